When the main window is resized, every control's font is scaled by the height ratio alone. If the window is made narrower and taller, controls shrink horizontally while their text grows, so labels and button captions get clipped or overflow. Some screens would also rather keep their fonts unchanged and only move and resize controls.

The form's auto-scaling should offer a choice in how fonts follow a resize:
- by height, as today,
- by whichever of the width or height ratio is smaller,
- or not at all.

The current behaviour must stay the default, so existing screens look the same unless they opt in.

Today `controlAutoSize` takes a reference record on its first call, then works out `wScale` and `hScale` from the container's current size against `oldCtrl[0]`. Font scaling is fixed by the line `float fScale = hScale;`, with a comment saying the font follows the height ratio only. `AutoScaleControl` then replaces each control's font, on every resize, with the recorded size multiplied by `fScale`. Nothing lets the owner of the class change that rule.

The weakness is that width and height can change independently. Take a reference of 820 by 600 and a current size of 615 by 900. That gives `wScale` 0.75 and `hScale` 1.5. A control recorded at width 200 with a 9-point font becomes 150 wide, but its font grows to 13.5 points. Text that fitted before is now twice as large relative to its box. The opposite case, 1230 by 450, gives a 1.5 width ratio and a 0.75 height ratio. The font goes to 6.75 points in a wider control; that is tidy enough, though the height rule only happens to choose the smaller ratio here.

I want a small public setting on the class that picks the font rule, with three values. Height keeps today's behaviour. Smaller uses `Math.Min(wScale, hScale)`, so text shrinks whenever either side shrinks and never grows faster than its control in either direction. None leaves fonts alone entirely. I model this as a nested enum plus a field defaulting to Height, because the class already exposes plain public members like `oldCtrl`. A field with a default means nothing that constructs the class today has to change. `Math` comes from `System`, which the file already imports.

For None I considered simply setting `fScale` to 1. That would still rebuild every font on each resize and quietly reset each one to its recorded size, overriding any font the program set on a control after the snapshot. That is not what "leave fonts alone" means. So `AutoScaleControl` checks the setting and skips the font assignment when it is None. In that case `fScale` is still set to 1 in `controlAutoSize`, so the variable is definitely assigned, but it is unused.

The recursion passes `fScale` down unchanged. Choosing the value once in `controlAutoSize` therefore covers every nested control, and `AutoScaleControl` only needs the one extra condition. The `ctrlNo` walk order and the bounds arithmetic stay exactly as they are. Left, Top, Width and Height are still scaled from the recorded originals by `wScale` and `hScale` under every font mode, so switching modes never touches layout. The setting can be changed between resizes. The next call to `controlAutoSize` applies the new rule to the recorded sizes, so moving from None back to Height brings fonts back in line with the current window rather than compounding anything.

Several comments have to follow the change. The "follows the height ratio only" comment in `controlAutoSize` is no longer true. The class summary should mention that font handling is configurable. The note above the font assignment should say that None skips it.

An edge case remains: a very small window can still drive the scaled font size toward zero under Height or Smaller. That is the same exposure as today and not part of this change. Smaller can reach it a little sooner, because it takes the lesser ratio.

A test should pin down several things:
- With the default setting, fonts after a resize equal recorded size times `hScale`, as now.
- With Smaller, a resize to 615 by 900 from an 820 by 600 reference yields 6.75 points from a 9-point record.
- With None, a font the test assigns after the snapshot survives a resize while the control's bounds still scale.

Since the snapshot's reference entry uses `PreferredSize`, the test should probably read `oldCtrl[0]` to get the actual reference rather than assuming the designer size.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Records each control's original bounds and font size once, then rescales every control
-        /// from those records whenever the form is resized.
+        /// from those records whenever the form is resized. How fonts follow the resize is chosen
+        /// with FontScaling.
         /// </summary>
         private class AutoSizeFormClass
         {
@@ -45,6 +46,24 @@
             /// </summary>
             private int ctrlNo; //第几个控件
 
+            /// <summary>
+            /// How font sizes follow a resize.
+            /// </summary>
+            public enum FontScaleMode
+            {
+                /// <summary>Fonts follow the height ratio.</summary>
+                Height,
+                /// <summary>Fonts follow the smaller of the width and height ratios.</summary>
+                Smaller,
+                /// <summary>Fonts are left as they are; only bounds are scaled.</summary>
+                None,
+            }
+
+            /// <summary>
+            /// Font rule used by controlAutoSize. Defaults to Height.
+            /// </summary>
+            public FontScaleMode FontScaling = FontScaleMode.Height;
+
             //获取窗体和其控件的初始位置和大小
             public void controllInitializeSize(Form mForm)
             {
@@ -127,8 +146,21 @@
                  // 1.5, so a control recorded at Left 100 moves to 150.
                  float wScale = (float)mForm.Width / (float)oldCtrl[0].Width;
                  float hScale = (float)mForm.Height / (float)oldCtrl[0].Height;
-                // Font size follows the height ratio only.
-                float fScale = hScale;
+                // Font size follows FontScaling: the height ratio by default, the smaller of the
+                // two ratios with Smaller, and no change at all with None.
+                float fScale;
+                switch (FontScaling)
+                {
+                    case FontScaleMode.Smaller:
+                        fScale = Math.Min(wScale, hScale);
+                        break;
+                    case FontScaleMode.None:
+                        fScale = 1f;
+                        break;
+                    default:
+                        fScale = hScale;
+                        break;
+                }
                 // Skips entry 0, the container's own record, which has no control of its own to
                 // scale.
                 ctrlNo = 1;
@@ -163,8 +195,9 @@
                     cbs.Height = (int)(iHieght * hScale);
 
                     // Only the size comes from the record; the family and style are taken from the
-                    // control's current font.
-                    cbs.Font = new System.Drawing.Font(cbs.Font.FontFamily, fontSize * fScale, cbs.Font.Style);
+                    // control's current font. With FontScaling set to None the font is not touched.
+                    if (FontScaling != FontScaleMode.None)
+                        cbs.Font = new System.Drawing.Font(cbs.Font.FontFamily, fontSize * fScale, cbs.Font.Style);
                     ctrlNo++;
 
 
